When a drive or mount comes or goes, every registered window rebuilds its sidebar, and any window on the 此电脑 page refreshes it too. This happens once for every notification, so several volumes appearing together repeat the same full redraw on the UI thread. A main window hidden by closing it pays the same cost although nobody is looking at it.

Notifications that arrive close together should not each cost a full redraw, and hidden windows should do no drive redrawing while hidden. Visible windows must still end up with the current drives, and a hidden window must be up to date when it is shown again.

The handler on `VolumeChangeMonitor.Current.Changed` posts a callback to the UI thread for every event it receives. Each callback walks `_windows`, calls `BuildSidebar` on every window, and calls `Refresh` on those whose `_current` is `Computer`. Nothing links one callback to the next, so the work grows as the number of events times the number of windows, and all of it runs on the thread that also has to answer input.

That is wasteful in two ways. A callback still waiting in the dispatcher queue will read the drives when it runs, so a second one queued behind it for a change that has already happened finds nothing new. And the loop never asks whether a window is on screen. Closing a primary window with a native handle only hides it, so a hidden window staying in the list is an ordinary state for this program, and its sidebar is rebuilt for nobody.

Take two registered windows, one hidden, and four change events that arrive while the UI thread is busy. Under the present lines four callbacks run and each rebuilds two sidebars, which makes eight calls to `BuildSidebar`, plus up to eight refreshes if both windows are on the 此电脑 page. With the new lines the first event queues a pass and the other three see that one is waiting and return. That pass rebuilds one sidebar and marks the hidden window as stale. If the hidden window is shown later it rebuilds once, so the total is two calls, or one if it never comes back.

For the merging I want a flag, not a timer. `QueueVolumeRedraw` swaps `_volumeRedrawQueued` to 1 and posts only if the old value was 0. A debounce timer would also merge events that are spaced out a little, but it would hold back the common case of a single drive being plugged in, and I would have to pick a delay I have no basis for. The flag adds no latency: a lone event is posted exactly as it is today. Its limit is that events which each find the UI thread idle still get a pass each, and I accept that because the thread is keeping up in that case.

The order inside the callback matters. The flag goes back to 0 before any window is touched. If it were cleared after the loop, a change arriving halfway through could be swallowed although some windows had already read the old drive list. With the early clear, an event that lands during a pass queues one more pass, and any number of further events during that same pass fold into it. The worst case is one redundant redraw, never a missed one. I use `Interlocked` because the existing code posts to the UI thread, which suggests the event is probably raised on some other thread.

The flag is static, since the pass covers the shared `_windows` list and does not belong to any one window. The stale mark is the opposite: it belongs to each window, because one may be shown long before another. It needs no synchronisation, as it is written only in the posted callback and in window code, both on the UI thread.

For the catch-up I considered putting a check beside each place that shows a window. That is fragile, since a tray action, an activation and any later code path would all have to remember it. Watching `IsVisibleProperty` through `PropertyChanged` covers every route. When the property turns true and the window is stale, `RedrawDrives` runs straight away instead of being posted, so the window should not appear with old drives first. The price is that showing a stale window carries one rebuild, the same one it would have paid while hidden.

A minimised window still counts as visible here and keeps being redrawn as before. I leave that alone because restoring it does not change `IsVisible`, so skipping it would need a second trigger. A window that is built and registered but not yet shown is treated like a hidden one: a change in that gap marks it, and its first show brings it up to date. A window opened with a path through `OpenNewWindow` from the image viewer or the space usage tool starts out not stale, so showing it costs nothing extra.

`RedrawDrives` holds the per-window work in one place, so the live pass and the catch-up cannot drift apart. It does what the loop body does now: the sidebar always, the page only when `_current` is `Computer`. It clears the mark as it starts, so a window is not rebuilt twice for the same change. Whether the monitor already groups some events itself still has to be checked, but the flag is harmless if it does, and the hidden-window saving holds either way.

A test should pin down that several events raised before the dispatcher runs give one rebuild per visible window, and that an event raised during a pass gives a second pass. It should also check that a hidden window is not rebuilt until shown, then exactly once, and that hiding and showing it again without a change rebuilds nothing.

@@ -7,7 +7,8 @@
  * hotkeys and volume monitor. Paths arriving from the pipe, the tray or a pending startup path are
  * posted to the UI thread, resolved to a directory and shown in a matching tab or a new one.
  * Closing a primary window that has a native handle hides it instead, and ExitApp is the route
- * that ends the process.
+ * that ends the process. A window that is hidden when a volume comes or goes is only marked, and
+ * redraws its drives when it is shown again.
  */
 using System.Linq;
 using System.Text;
@@ -104,6 +105,16 @@
     private readonly object _pendingLock = new();
     private readonly Dictionary<string, PendingWriteBack> _pendingWb = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<System.Threading.Timer> _cloudWbTimers = new();
+    /// <summary>
+    /// 1 while a drive redraw pass is posted but has not started, else 0. Shared by all windows,
+    /// because one pass covers the whole _windows list.
+    /// </summary>
+    private static int _volumeRedrawQueued;
+    /// <summary>
+    /// Set when a volume changed while this window was hidden, so its drives are out of date.
+    /// Touched on the UI thread only.
+    /// </summary>
+    private bool _drivesStale;
 
     public MainWindow()
     {
@@ -201,13 +212,9 @@
             StartIpcServer();
             StartClipboardWatcher();
             InstallHotkeys();
-            // A drive or mount that comes or goes redraws each window's drives and its 此电脑 page.
-            VolumeChangeMonitor.Current.Changed += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                // The work is posted to the UI thread before touching controls; only windows
-                // currently showing the Computer page are refreshed.
-                foreach (var w in _windows) { w.BuildSidebar(); if (w._current == Computer) w.Refresh(); }
-            });
+            // A drive or mount that comes or goes redraws each visible window's drives and its
+            // 此电脑 page; hidden windows catch up when shown.
+            VolumeChangeMonitor.Current.Changed += (_, _) => QueueVolumeRedraw();
             VolumeChangeMonitor.Current.Start();
             NotesWindow.RestoreAtStartup();
             if (OperatingSystem.IsWindows()) Updater.CheckOnStartup(this);
@@ -222,6 +229,12 @@
             Avalonia.Threading.Dispatcher.UIThread.Post(
                 () => ScheduleJumpListRefresh(true));
         }
+        // Watching the property covers every way of showing the window, so no caller of Show has
+        // to remember the drives that changed meanwhile.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == IsVisibleProperty && IsVisible && _drivesStale) RedrawDrives();
+        };
         // 窗口打开后记录一次窗口/边框几何，便于排查边框与阴影问题。
         Opened += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(
             () => { LogWindowMetrics("opened"); },
@@ -293,6 +306,35 @@
             catch { }
         });
         try { mon.Start(); } catch { }
+    }
+
+    /// <summary>
+    /// Posts one drive redraw pass to the UI thread. Changes reported while a pass is still
+    /// waiting are covered by it and post nothing.
+    /// </summary>
+    private static void QueueVolumeRedraw()
+    {
+        if (Interlocked.Exchange(ref _volumeRedrawQueued, 1) == 1) return;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // Cleared before the work, so a change that arrives during this pass queues another.
+            Interlocked.Exchange(ref _volumeRedrawQueued, 0);
+            foreach (var w in _windows)
+            {
+                if (w.IsVisible) w.RedrawDrives();
+                else w._drivesStale = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the sidebar, and the page as well when this window shows the Computer page.
+    /// </summary>
+    private void RedrawDrives()
+    {
+        _drivesStale = false;
+        BuildSidebar();
+        if (_current == Computer) Refresh();
     }
 
     private void OnExternalRequest(string? msg)
